The yarn tests mostly seed one row per key, so they cannot tell whether a save or delete also touches rows it should leave alone. The first test says DeleteGAAUF option 1 removes "only" position 001, but no other line exists to prove it. Saving a GAAUF line with another GASA, or a colour or twist row with another GSCFARBE or GZKFARBE, is never checked. The article-and-variant GSDAT lookup is only asked for a variant that exists. QueryZUTEI option 5 is never given a position with nothing left to take. I want cases that pin these down.

The file checks each yarn method of db.Lib against a fresh Database. Looking at what each case seeds, almost every save or delete runs against a table that holds a single matching row. The first test saves one GAAUF line, updates it, and deletes it with DeleteGAAUF option 1. Its comment promises that option 1 deletes only position 001, yet the table holds nothing else. A delete that emptied the whole order, or the whole table, would pass just as well. The closing Assert.Empty on QueryGAAUF option 4 shows that the line is gone. It does not show that anything else survived.

The second test has the same gap on the save side. It saves one GSCOLOR, one GASTGA and one GZKON row and then saves them again with changed values, and each query returns a single row with the new text. If SaveGSCOLOR matched on article and variant and ignored GSCFARBE, the test would still pass, because no second colour exists to be overwritten. The same holds for GASA on GAAUF lines. Test one only ever saves one GASA value, so a save that treated a 714 line as an update of the 713 line would go unnoticed.

Two smaller lookups have the same one-sided coverage. QueryGSDAT with an article and a variant is only asked for Y1/V2, which exists. Nothing shows that an unknown variant gives an empty result rather than falling back to another variant of the article. QueryZUTEI option 5 is only run on positions that all have something left. Its comment says the 50/50 row is left out, so a position made only of fully taken rows should disappear from the result. No case covers that.

The work is to add cases and not to touch the existing ones. I considered adding a position 002 line to the first test, but its last assertion uses QueryGAAUF option 4. Nothing in this file says which lines option 4 selects, and if it covered the whole order, the existing check would break for reasons unrelated to the delete. A separate test keeps the current assertions exactly as they are. For the same reason I don't add a third colour to the second test's loop. I give the neighbouring-key checks their own fact instead.

For GAAUF, the new fact seeds position 002 of order L (GAART C) and order M (D) with raw SQL. It then saves two lines at position 001 through SaveGAAUF, A with GASA 713 and GAKG2 5, and B with GASA 714 and GAKG2 7. I use two separate db.Row rows and do not change GASA on one row. That way the test doesn't depend on how SaveGAAUF treats a row it has already stored. Option 2 is documented in the third test as returning both GASA values of a position, so it must now give A and B. Option 99 covers all of order L, so it must give A, B and C. A raw SELECT of GAKG2 for A must still read 5, which proves B did not overwrite it. Then DeleteGAAUF("00","K","L","001",1) runs, and the remaining GAART values must be C and D. Today no test fails if option 1 wipes order L. After this change a delete by order leaves only D and fails, and so does a delete of the whole table, which leaves nothing.

For colours, the new fact saves GSCOLOR rows F1 "red" and F2 "green" for the same article Y1/V, and GZKON rows F1 and F2 with GZKANTEIL 50 and 80. QueryGSCOLOR and QueryGZKON option 1 must each return exactly one row per colour, with the right value. A raw SELECT of GSCFARBE must list F1 and F2. Under a key that left out the colour, the second save would turn "red" into "green" and the F1 query would fail. I keep GZKPOS at 1 on both twist rows, so only the colour tells them apart. I don't cover GASTGA in this fact. Its key columns are probably analogous, but two colour-keyed tables are enough to show the pattern without guessing further.

The GSDAT case is one assertion added beside the existing V2 lookup. GSDAT holds Y1/V1, Y1/V2 and Y3/V1, so QueryGSDAT("Y1","V3") must return no rows. I read Tables[0], which is also the table Col reads.

The ZUTEI case is a new fact. Position 001 has one S row on B1 with 20 entered and nothing taken. Position 002 has one S row on B1 with 40 entered and 40 taken. I seed GLLG for B1 and GPDAT for P1, because the existing test suggests that a place without a GLLG row drops out. I don't want that rule to be the reason position 002 disappears. I leave out LIEFDAT, since SELLER is already shown to be null when it is missing. The expected result is a single position, 001, with TOGET 20.0. TOGET is compared as a double, as the existing option 5 test already does. Position 002 must not appear, even as a row with zero.

Finally, the header comment lists what the file covers. I add a sentence saying that further cases check that saves and deletes leave rows with other keys alone. No existing assertion is loosened or removed, and every call the new cases make, including Row, Sql(...).DataSet, the Save, Query and Delete methods and Col, is already used in the file in the same form.

@@ -3,7 +3,8 @@
  * deleting GAAUF lines, saving GSCOLOR, GASTGA and GZKON by key, and the lookups that reach GSDAT,
  * GSCOLOR, GPDAT, GLLG and ZUTEI from an order row. Rows are seeded by Save calls or raw SQL and
  * read through numbered query options. Results are compared through Col, so row order does not
- * matter.
+ * matter. Further cases check that saves and deletes leave rows with other keys untouched, and
+ * that lookups for keys that do not exist come back empty.
  */
 using System.Data;
 using System.Linq;
@@ -45,6 +46,32 @@
                 // position.
                 db.Lib.DeleteGAAUF("00", "K", "L", "001", 1);
                 Assert.Empty(db.Lib.QueryGAAUF(line, 4).Tables["GAAUF"].Rows);
+            }
+        }
+
+        [Fact]
+        public void SaveGAAUF_adds_a_line_for_another_GASA_and_DeleteGAAUF_1_keeps_other_positions()
+        {
+            using (var db = new Database())
+            {
+                // Order L already has position 002 (C), and order M has one line, D.
+                db.Sql("INSERT INTO GAAUF (GAMANDANT,GAAUFKRS,GAAUFLFD,GAAUFPOS,GASA,GAPOS,GAART,GAKG2) VALUES " +
+                    "('00','K','L','002',713,'1','C',0),('00','K','M','001',713,'1','D',0)");
+                DataRow first = db.Row("GAAUF", "GAMANDANT", "00", "GAAUFKRS", "K", "GAAUFLFD", "L", "GAAUFPOS", "001", "GASA", 713.0, "GAPOS", "1",
+                    "GAART", "A", "GAKG2", 5.0);
+                DataRow second = db.Row("GAAUF", "GAMANDANT", "00", "GAAUFKRS", "K", "GAAUFLFD", "L", "GAAUFPOS", "001", "GASA", 714.0, "GAPOS", "1",
+                    "GAART", "B", "GAKG2", 7.0);
+                db.Lib.SaveGAAUF(first); db.Lib.SaveGAAUF(second);
+                // GASA belongs to the key, so the 714 line is added beside A instead of
+                // overwriting it. Option 2 lists both lines of position 001, and option 99 the
+                // whole of order L.
+                Assert.Equal(new[] { "A", "B" }, Col(db.Lib.QueryGAAUF(first, 2), "GAART"));
+                Assert.Equal(new[] { "A", "B", "C" }, Col(db.Lib.QueryGAAUF(first, 99), "GAART"));
+                Assert.Equal(new[] { "5" }, Col(db.Sql("SELECT GAKG2 FROM GAAUF WHERE GAART='A'").DataSet, "GAKG2"));
+
+                // Option 1 removes both lines of position 001 but leaves position 002 and order M.
+                db.Lib.DeleteGAAUF("00", "K", "L", "001", 1);
+                Assert.Equal(new[] { "C", "D" }, Col(db.Sql("SELECT GAART FROM GAAUF").DataSet, "GAART"));
             }
         }
 
@@ -68,6 +95,27 @@
                 Assert.Equal("60", db.Lib.QueryGASTGA(part, 1).Tables["GASTGA"].Rows.Cast<DataRow>().Single()["GAGANTEIL"]);
                 // The indexer relies on QueryGZKON naming its result table GZKON.
                 Assert.Equal("70", db.Lib.QueryGZKON(twist, 1).Tables["GZKON"].Rows.Cast<DataRow>().Single()["GZKANTEIL"]);
+            }
+        }
+
+        [Fact]
+        public void SaveGSCOLOR_and_SaveGZKON_keep_another_colour_of_the_same_article_apart()
+        {
+            using (var db = new Database())
+            {
+                DataRow red = db.Row("GSCOLOR", "GSCMANDANT", "00", "GSCART", "Y1", "GSCVAR", "V", "GSCFARBE", "F1", "GSCBEZ", "red");
+                DataRow green = db.Row("GSCOLOR", "GSCMANDANT", "00", "GSCART", "Y1", "GSCVAR", "V", "GSCFARBE", "F2", "GSCBEZ", "green");
+                DataRow twistRed = db.Row("GZKON", "GZKMANDANT", "00", "GZKART", "Y1", "GZKVAR", "V", "GZKFARBE", "F1", "GZKPOS", "1", "GZKANTEIL", "50");
+                DataRow twistGreen = db.Row("GZKON", "GZKMANDANT", "00", "GZKART", "Y1", "GZKVAR", "V", "GZKFARBE", "F2", "GZKPOS", "1", "GZKANTEIL", "80");
+                // The colour is part of each key, so saving F2 after F1 adds a row instead of
+                // updating F1.
+                db.Lib.SaveGSCOLOR(red); db.Lib.SaveGSCOLOR(green);
+                db.Lib.SaveGZKON(twistRed); db.Lib.SaveGZKON(twistGreen);
+                Assert.Equal("red", db.Lib.QueryGSCOLOR(red, 1).Tables["GSCOLOR"].Rows.Cast<DataRow>().Single()["GSCBEZ"]);
+                Assert.Equal("green", db.Lib.QueryGSCOLOR(green, 1).Tables["GSCOLOR"].Rows.Cast<DataRow>().Single()["GSCBEZ"]);
+                Assert.Equal("50", db.Lib.QueryGZKON(twistRed, 1).Tables["GZKON"].Rows.Cast<DataRow>().Single()["GZKANTEIL"]);
+                Assert.Equal("80", db.Lib.QueryGZKON(twistGreen, 1).Tables["GZKON"].Rows.Cast<DataRow>().Single()["GZKANTEIL"]);
+                Assert.Equal(new[] { "F1", "F2" }, Col(db.Sql("SELECT GSCFARBE FROM GSCOLOR").DataSet, "GSCFARBE"));
             }
         }
 
@@ -122,6 +170,9 @@
                 // lines once; the Y1 line with EKPARTGR 2 is left out.
                 Assert.Equal(new[] { "Y3" }, Col(db.Lib.QueryGSDAT(order, 2), "GSART"));
                 Assert.Equal(new[] { "V2" }, Col(db.Lib.QueryGSDAT("Y1", "V2"), "GSVAR"));
+                // Y1 has no variant V3, so the lookup by article and variant finds nothing
+                // instead of another variant of Y1.
+                Assert.Empty(db.Lib.QueryGSDAT("Y1", "V3").Tables[0].Rows);
 
                 db.Sql("INSERT INTO ZUTEI (ZUMANDANT,ZUAUFKRS,ZUAUFLFD,ZUAUFPOS,ZUPARTIE) VALUES ('00','K','L','001','P1'),('00','K','L','002','P1'),('00','K','M','001','P2')");
                 db.Sql("INSERT INTO GPDAT (GPMANDANT,GPPARTIE) VALUES ('00','P1'),('00','P2'),('00','P3')");
@@ -160,5 +211,23 @@
                 Assert.Equal(System.DBNull.Value, second["SELLER"]);
             }
         }
+
+        [Fact]
+        public void QueryZUTEI_5_leaves_out_a_position_with_nothing_left_to_take()
+        {
+            using (var db = new Database())
+            {
+                // Position 001 has 20 left on B1. The only row of position 002 is fully taken,
+                // 40/40, on the same place.
+                db.Sql("INSERT INTO ZUTEI (ZUMANDANT,ZUAUFKRS,ZUAUFLFD,ZUAUFPOS,ZUSA,ZUPOS,ZUPARTIE,ZULBEHI,ZUFLAG,ZUEINTKG,ZUENTNKG) VALUES " +
+                    "('00','K','L','001','1','1','P1','B1','S',20,0),('00','K','L','002','1','1','P1','B1','S',40,40)");
+                db.Sql("INSERT INTO GLLG (GLLBEHI,GLLO,GLLB,GLLP) VALUES ('B1','LO','LB','LP')");
+                db.Sql("INSERT INTO GPDAT (GPMANDANT,GPPARTIE,GPLIEFNR) VALUES ('00','P1','S1')");
+                DataSet left = db.Lib.QueryZUTEI(db.Row("ZUTEI", "ZUMANDANT", "00", "ZUAUFKRS", "K", "ZUAUFLFD", "L"), 5);
+                // Position 002 is absent rather than listed with zero left to take.
+                Assert.Equal(new[] { "001" }, Col(left, "ZUAUFPOS"));
+                Assert.Equal(20.0, left.Tables["ZUTEI"].Rows.Cast<DataRow>().Single()["TOGET"]);
+            }
+        }
     }
 }
